The EXE command path quotes an argument only when the whole argument names an existing file. Existing folders with spaces go through unquoted, so the launched program gets the path split into pieces. So does the value of an option such as -out:C:\My Docs\a.txt. A folder that ends in a backslash is a further problem: if it were simply wrapped in quotes, the closing quote would be escaped.

Paths in these shapes should arrive as one intact argument. Arguments that name nothing on disk should keep passing through as they do now.

For the EXE group, `Execute` joins elements 1 onward of the string array into one argument string. Each element first has environment variables expanded. It is then wrapped in `Constants.QuotesCharacter` only if it contains a space, contains no quote, and `File.Exists` is true for it. Every other element is appended as it stands, with a trailing space that the final `Trim` removes.

The `File.Exists` rule exists for a good reason. An element with spaces that names nothing on disk may be a deliberate fragment of a command line, such as "-a -b". Quoting it would turn it into one argument. I want to keep that test: text is quoted only when the disk confirms it is a path. The weakness is how narrow the test is.

The first gap is folders. `File.Exists` returns false for a folder. With {"explorer.exe", "C:\My Docs"}, the current code produces the argument string C:\My Docs with no quotes, and the launched program sees two arguments, C:\My and Docs. The existence test needs `Directory.Exists` beside `File.Exists`. `System.IO` is already imported, so no new import is needed.

Folders bring the second gap. They are often written with a trailing backslash, such as C:\My Docs\. Under the usual Windows rules for splitting a command line, backslashes directly before a quote escape it. Wrapping that text as "C:\My Docs\" would leave the closing quote escaped, and the following arguments would run into the path. The run of trailing backslashes therefore has to be doubled before the closing quote, giving "C:\My Docs\\", which splits back to C:\My Docs\. Backslashes elsewhere in the path are not next to a quote, so they stay as they are. Forward slashes never escape anything, so only '\\' needs counting.

The third gap is option values. Many tools take a path as part of a switch, such as -out:C:\My Docs\a.txt or /file=C:\My Docs. The whole element never passes the existence test, so today it goes through unquoted and is split at the space. The fix is to quote only the value: -out:"C:\My Docs\a.txt". This is the form such tools expect, and the existence check still applies to the value. I consider an element to be an option only if it starts with '-' or '/', is longer than two characters, and has a ':' or '=' after at least one name character with something following it. The first such separator from index 1 marks the end of the option name. In -f=C:\x y the '=' comes before the drive colon. In /out:C:\x y the first colon belongs to the option. A plain C:\My Docs\a.txt does not start with '-' or '/', so it is never misread as an option named "C". An element that already contains a quote is returned untouched, exactly as today, since it is probably already quoted on purpose.

I could fold all of this into the loop body, but three nested cases inside the loop would be hard to read. Instead I split it into small private static helpers. One decides whether a piece of text needs quoting: it contains a space and exists on disk as a file or a folder. One does the quoting and doubles trailing backslashes. One applies the whole-element and option-value rules in order. The separator characters live in a static readonly array at the top of the class. The loop keeps its order: expand environment variables, quote, append with a trailing space. It still writes the result back into `cData[index]`. The caller's array therefore keeps receiving the expanded and quoted text as it does now, and the task does not ask me to change that.

I also considered quoting every argument with a space, whether or not it exists on disk. That would break callers who pass a group of switches as one element, and it changes behaviour the task does not ask to change. Keeping the existence test limits the change to text that really is a path, so every element that is not a path gives the same argument string as before.

Edge cases. An option with an empty value, such as /out:, has its separator at the last index and is left alone. So is a name with no characters, such as -:x, where the separator is at index 1. Text with a space but with characters that are invalid in a path makes the .NET existence checks return false rather than throw, so such an option-looking element falls through unchanged. `File.Exists` and `Directory.Exists` are only reached when a space is present, which keeps the disk lookups to the cases that could matter. A path with no space is never quoted, as now.

Comments need updating. The file header should say that existing file and folder paths with spaces are quoted inside the argument string. The loop comment currently names only the `File.Exists` test, so it should point to the new rules and give the option example. The helper carries the examples, including the doubled-backslash result.

Some examples with a real folder C:\My Docs containing a.txt. For {"app.exe", "C:\My Docs"}, the argument string is C:\My Docs today and "C:\My Docs" afterwards. For {"app.exe", "C:\My Docs\", "-v"}, it is C:\My Docs\ -v today and "C:\My Docs\\" -v afterwards. For {"app.exe", "-out:C:\My Docs\a.txt"}, it is -out:C:\My Docs\a.txt today and -out:"C:\My Docs\a.txt" afterwards. For {"app.exe", "-a", "b"}, it stays -a b. {"app.exe", "C:\My Docs\a.txt"} still becomes "C:\My Docs\a.txt".

A test should create a temporary folder whose name has a space and put a file in it. It should check those four shapes, plus a spaced element that names nothing and must stay unquoted. It should also check an element with a quote that must stay unchanged, and /out: with no value. Splitting each resulting argument string with the Windows command-line rules and comparing the pieces would pin down the backslash handling.

@@ -1,8 +1,10 @@
 /*
  * Prepares command data for the chosen handler and then runs it. For the EXE group, a string array
  * is rebuilt into a List<string>. Its first entry is the formatted file name, and when there are
- * extra elements its last entry is one argument string. Other data is formatted in place. Data for
- * other groups, or an array with an empty first element, reaches the handler unchanged.
+ * extra elements its last entry is one argument string in which existing file and directory paths
+ * that contain a space are quoted, also when they are the value of an option such as -out:path.
+ * Other data is formatted in place. Data for other groups, or an array with an empty first element,
+ * reaches the handler unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public class CommandExecutor
     {
+        // Characters that end an option name and start its value, as in -out:path or /file=path.
+        private static readonly char[] OptionValueSeparators = new char[] { ':', '=' };
+
         public void Execute(ref ICommandHandler commandHandler, ref object commandData)
         {
             ULUtilities.ConvertToArrayIfList(ref commandData);
@@ -63,17 +68,13 @@
                     {
                         for (int index = 1; index < cData.Length; index++)
                         {
-                            // Environment variables are expanded first, so the File.Exists test
-                            // sees the expanded text. An argument with a space and no quotes is
-                            // quoted only when it names an existing file. For example, C:\My
-                            // Docs\a.txt becomes "C:\My Docs\a.txt".
-                            cData[index] = ULUtilities.ExpandEnvVariablesEx(cData[index]);
-                            if (cData[index].IndexOf(Constants.SingleSpaceString) != -1
-                                && cData[index].IndexOf(Constants.QuotesCharacter) == -1
-                                && File.Exists(cData[index]))
-                            {
-                                cData[index] = Constants.QuotesCharacter + cData[index] + Constants.QuotesCharacter;
-                            }
+                            // Environment variables are expanded first, so the existence tests see
+                            // the expanded text. An argument with a space and no quotes is quoted
+                            // only when it, or its value after an option name, names an existing
+                            // file or directory. For example, C:\My Docs\a.txt becomes
+                            // "C:\My Docs\a.txt" and -out:C:\My Docs\a.txt becomes
+                            // -out:"C:\My Docs\a.txt".
+                            cData[index] = QuotePathArgument(ULUtilities.ExpandEnvVariablesEx(cData[index]));
                             // Each argument gets a trailing space that the Trim below removes, so
                             // {"app.exe", "-a", "b"} yields "-a b".
                             arguments = arguments + cData[index] + Constants.SingleSpaceString;
@@ -94,5 +95,58 @@
 
             commandHandler.Execute(ref commandData);
         }
+
+        /*
+         * Quotes an argument that names an existing file or directory and contains a space but no
+         * quotes. For example, C:\My Docs\a.txt becomes "C:\My Docs\a.txt" and C:\My Docs\ becomes
+         * "C:\My Docs\\". When the whole argument is not such a path but has the form of an option
+         * with a value, such as -out:C:\My Docs\a.txt or /file=C:\My Docs, only the value is quoted,
+         * giving -out:"C:\My Docs\a.txt". Any other argument is returned unchanged.
+         */
+        private static string QuotePathArgument(string argument)
+        {
+            if (argument.IndexOf(Constants.QuotesCharacter) != -1)
+            {
+                return argument;
+            }
+
+            if (NeedsPathQuotes(argument))
+            {
+                return QuotePath(argument);
+            }
+
+            if (argument.Length > 2 && (argument[0] == '-' || argument[0] == '/'))
+            {
+                int separator = argument.IndexOfAny(OptionValueSeparators, 1);
+                if (separator > 1 && separator < argument.Length - 1)
+                {
+                    string value = argument.Substring(separator + 1);
+                    if (NeedsPathQuotes(value))
+                    {
+                        return argument.Substring(0, separator + 1) + QuotePath(value);
+                    }
+                }
+            }
+
+            return argument;
+        }
+
+        private static bool NeedsPathQuotes(string path)
+        {
+            return path.IndexOf(Constants.SingleSpaceString) != -1
+                && (File.Exists(path) || Directory.Exists(path));
+        }
+
+        private static string QuotePath(string path)
+        {
+            // Backslashes right before the closing quote would escape it when the launched program
+            // splits its command line, so a trailing run of them is doubled.
+            int trailing = 0;
+            while (trailing < path.Length && path[path.Length - 1 - trailing] == '\\')
+            {
+                trailing++;
+            }
+            return Constants.QuotesCharacter + path + new string('\\', trailing) + Constants.QuotesCharacter;
+        }
     }
 }
